Completed objectives are meant to disappear from the objective list 30 seconds after they finish, but this only works reliably when completions are far apart. Objectives 2 and 3 can be finished in either order and often close together, and objective 1 can overlap with objective 3 as well. Every completion schedules its hiding under one shared timer name, so when two objectives finish within 30 seconds of each other one of them is probably never hidden and its slot is never cleared. Each completed objective should be hidden 30 seconds after its own completion, however close together they finish.

When an objective completes, OnObjectiveCompleted works out which of the four objective fields it matches, sets objectiveToHideIdx to 0, 1, 2 or 3, and stores the objective in that slot of objectiveToHide. It then calls base.StartTimer("t_DelayCall_HideObjective", 30f, ...) with a delegate that hides the objective in that slot, logs its logic type and clears the slot. The delegate captures the index, so the slot bookkeeping itself is per objective. The timer, however, always has the same name.

Timers in this mission are identified by name. StartTimer takes a name, the one-second hiding timer in OnStart has a name of its own, and OnTimerEnded is handed a timer name when a timer finishes. That points strongly to the base class keeping its timers keyed by name. If so, starting a second timer under a name that is still running either replaces the first timer or is rejected. Either way one of the two hide delegates never runs. I still have to confirm which of the two happens, but the fix is the same in both cases.

It matters because of how this mission is laid out. The flags obj2Completed, obj3Completed and obj3Assigned exist so that objectives 2 and 3 can run side by side and finish in either order. A player who clears the radio station area and the second objective in quick succession completes them well inside 30 seconds of each other. Objective 3 can also be assigned by a trigger location while objective 1 is still running, so objectives 1 and 3 can overlap as well. Only the fourth objective is reliably created later, after cmdr16 ends.

Here is an example. Objective 3 completes at 100 seconds and objective 2 at 110 seconds. Today slot 2 gets objective 3 and a timer named "t_DelayCall_HideObjective" starts. At 110 slot 1 gets objective 2 and a timer with the same name starts again. If the second start replaces the first, slot 1 is hidden at 140 and objective 3 stays in the list for the rest of the mission, with slot 2 never cleared. If the second start is ignored, objective 3 is hidden at 130 and objective 2 is never hidden. With the fix, the timers are "t_DelayCall_HideObjective_2", firing at 130, and "t_DelayCall_HideObjective_1", firing at 140, and both objectives disappear on time.

The fix is to give each slot its own timer name, built from the slot index, so the four possible hide timers can never collide. There are at most four slots, and each objective field is set to null right before its slot is filled. So each index is filled at most once per objective, and a timer name derived from the index is unique for as long as that timer is pending.

I move the scheduling into a small private method that takes the slot index, builds the timer name and starts the timer. OnObjectiveCompleted then only fills the slot and calls it. This keeps the long branch-heavy method readable. It also makes the "one timer per slot" rule explicit in one place, so a later objective added to the mission cannot quietly reintroduce a shared name.

Inside the delegate I read the slot into a local once and use that local for both HideObjective and the log line. The behaviour is unchanged: the objective is hidden, the log message reads ">>> HIDING OBJECTIVE: {0} <<<" with the objective logic's type as before, and the slot is cleared afterwards. Reading it once simply makes it obvious that the hidden objective and the logged one are the same.

One alternative the file itself suggests is to drop the named timer and use base.DelayCall, which the mission already uses for nearly every other deferred action. That would avoid the name clash too. But the hide step has been a named timer from the start, and named timers are what OnTimerEnded reports on. Keeping StartTimer with distinct names changes the least about how this step is scheduled and still leaves each hide identifiable by name.

Another option is a single timer that walks all four slots and hides every filled one when it fires. That hides early objectives too late or late ones too early, depending on when the timer is restarted. It also breaks the simple "30 seconds after its own completion" promise in the method's summary. Per-slot timers keep that promise exactly.

Nothing outside the hiding step changes. Chatter selection, the obj2 and obj3 ordering flags, the reinforcement call, the tank sounds and the four objective fields all behave as before. The objective classes keep assigning firstObjective through fourthObjective and calling OnObjectiveCompleted and OnObjectiveFailed with the same signatures. OnObjectiveFailed never touched the hide slots and still does not. A failed fourth objective stays unhidden as today, because the defeat follows shortly after anyway.

There is one timing edge case to consider: the mission ending while a hide timer is still pending, for example after cmdr13 ends and RatingsAndVictory follows three seconds later. That is the same as today. The fourth objective's hide timer may still be running when victory comes, and I am not changing what happens then.

I also correct the comments that describe the slots. The note in OnStart beside the objectiveToHide allocation now says that each slot has its own hide timer. The objectiveToHide field gains a short summary saying that the slot index doubles as the timer's name suffix. The summary on OnObjectiveCompleted still holds as written, since each objective is still queued to be hidden 30 seconds later.

For tests, the mission test hooks can drive two objective completions a few seconds apart, say objective 3 and then objective 2. They should check that both objectives are hidden, each 30 seconds after its own completion, and that both slots are null afterwards. A second case completes objectives 1 and 3 within the same window, in the order that trigger-assigned objective 3 allows. A third case completes the objectives far apart, as today, and should show the same single hide per objective with the same log line.

It is also worth checking that no other code in the mission starts or listens for the old name "t_DelayCall_HideObjective". OnTimerEnded is empty here, and the name is probably used only in this one place. If some test helper waits on that exact timer name, it has to move to the indexed names.

@@ -162,7 +162,8 @@
 		// objective's failure chatter.
 		MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled = false;
 		// One slot per objective; OnObjectiveCompleted fills index 0 to 3 and clears it after
-		// hiding.
+		// hiding. Each slot is hidden by a timer of its own, so completions that fall within 30
+		// seconds of each other do not cancel each other's hiding.
 		this.objectiveToHide = new Objective[4];
 		this.ConfigureArtillerySupport(PlayerId.Player1, 50, 1, this.navalTurrets);
 		this.StartCutscene();
@@ -666,15 +667,27 @@
 		if (objectiveToHideIdx >= 0)
 		{
 			this.objectiveToHide[objectiveToHideIdx] = objective;
-			// objectiveToHideIdx is captured for this call, so the timer hides and clears the
-			// matching slot.
-			base.StartTimer("t_DelayCall_HideObjective", 30f, delegate
-			{
-				this.HideObjective(this.objectiveToHide[objectiveToHideIdx]);
-				Debug.Log(string.Format(">>> HIDING OBJECTIVE: {0} <<<", this.objectiveToHide[objectiveToHideIdx].objectiveLogic.GetType()));
-				this.objectiveToHide[objectiveToHideIdx] = null;
-			});
-		}
+			this.StartHideObjectiveTimer(objectiveToHideIdx);
+		}
+	}
+
+	/// <summary>
+	/// Every slot gets a timer named after its index, so two objectives completed less than 30
+	/// seconds apart each get hidden 30 seconds after their own completion instead of sharing one
+	/// timer name.
+	/// </summary>
+	private void StartHideObjectiveTimer(int objectiveToHideIdx)
+	{
+		string timerName = "t_DelayCall_HideObjective_" + objectiveToHideIdx;
+		// objectiveToHideIdx is captured for this call, so the timer hides and clears the
+		// matching slot.
+		base.StartTimer(timerName, 30f, delegate
+		{
+			Objective objectiveToHideNow = this.objectiveToHide[objectiveToHideIdx];
+			this.HideObjective(objectiveToHideNow);
+			Debug.Log(string.Format(">>> HIDING OBJECTIVE: {0} <<<", objectiveToHideNow.objectiveLogic.GetType()));
+			this.objectiveToHide[objectiveToHideIdx] = null;
+		});
 	}
 
 	/// <summary>
@@ -797,6 +810,10 @@
 
 	private bool obj3ReinforcementArrived;
 
+	/// <summary>
+	/// One slot per objective, waiting to be hidden. The slot index is also the suffix of that
+	/// slot's hide timer name.
+	/// </summary>
 	private Objective[] objectiveToHide;
 
 	/// <summary>
